Each Vivid pane is opened and closed by its own toggle command, so someone with several docked around the worksheet has to dismiss them one at a time. The comment toggle shows its pane but never hides it. We want one command, `VividRibbonCommands.ShowOnlyPaneCommand`, that leaves just the pane passed to it on screen, or no pane when passed null. It covers every pane with a pane toggle, but not the PTE restore toggle. Using it must not alter the saved pivot table editor preference or the workbook's global comment view. Existing commands behave as before.

The pane commands are strictly one-to-one. Membership, comments and the task queue each have a `PermissionedCommand<Nullable<bool>>`, and the ribbon drives the publish, data mapping, MDX query, pivot table editor and administration panes through commands of the same pattern. A command carries a checked state for a single pane and knows nothing about the others. That suits a row of checkboxes, but it means there is no way to say "clear all this away" or "just give me this one".

The need is practical because these panes share space with the worksheet. Someone who has the editor, the MDX query and the task queue open and wants to read a wide report has to switch off three things, and has to remember which three. Nothing on the command class helps with that, and it is the natural home for such an action because the ribbon already goes through it for every pane.

The comments pane makes the gap worse. Its toggle writes `IsGlobalView` on the active workbook's context and then sets `CommentsTaskPane.Visible` to true only when the value is true. Passing false changes the view mode and leaves the pane standing. So a caller cannot build "hide everything" by executing each toggle with false: the comments pane would survive, and the workbook would lose its global view as a side effect.

The pivot table editor has a different trap. Its toggle sets the visibility and then writes `Settings.Default.ExplicitPteVisibility` and saves, so that the next session starts the same way. That is right for a deliberate click on the editor's own button. It is wrong for a momentary clearing of the screen, because the user would find the editor missing the next day without ever having turned it off.

Both cases rule out composing the new action from the existing execute methods. I set the visibility properties directly instead, in one private method that maps a pane to the property controlling it. The properties are the same ones the toggles assign, so hiding and showing take the same route as today, without the extra writes that belong to an individual toggle.

For the shape of the command I considered a plain hide-all that takes no meaningful argument. It would be shorter, but the very next thing a user does after clearing the panes is often to open one, and "only this one" is the same loop with a single exception. A nullable pane argument covers both. Null means that no pane is kept, which I spell out in the property's documentation because a null passed to the bool toggles means something else, namely do nothing.

The argument needs a type. A string key would compile with any typo, and passing the toggle command itself would not tell me which property to set. A small enum nested in the command class, `VividPane`, keeps the choice closed and sits beside the commands it relates to. It has eight members: publish, data mapping editor, MDX query, pivot table editor, administration, membership, comments and task queue.

I leave the PTE restore toggle out on purpose. It is not named as a pane toggle, and it is tied to a permission check of its own, so folding it into a general clearing action would blur what that check governs. The enum's comment says so, which saves the next reader from wondering whether it was forgotten.

Order matters a little. I hide first and show last, so the kept pane arrives when the others have already gone and is not squeezed in next to them for a moment. The comparison between a `VividPane` and a `Nullable<VividPane>` does what I want without a special case: against null every pane differs, so every pane is hidden, and the final step is skipped because there is no value.

Take a session with the MDX query and comments panes open and the workbook in global view. Today, executing the comment toggle with false leaves the comments pane visible and turns `IsGlobalView` off. With the new command and a null argument, all eight panes are set to hidden, including comments, and `IsGlobalView` stays true because nothing on this path touches it.

Now take `VividPane.PivotTableEditor` with the stored `ExplicitPteVisibility` at false. The command hides the other seven panes and then sets `PivotTableEditorVisibility` to true, and it neither writes nor saves the stored value. The editor's own toggle executed with true would show the editor too, but it would leave the other panes alone and store true for the next session. The two actions stay distinct, and I note that in the comments of both special toggles.

A few edge cases are left. Hiding a pane that is already hidden simply assigns false again, which should be harmless. A number cast to the enum that matches no member hides everything and then hits the default branch, which throws `ArgumentOutOfRangeException`; that is a programming error, and I prefer it loud. The comments and task queue panes are used without a null check, as their toggles use them, so I assume both exist once the add-in has started.

One thing has to be checked outside this class. If the ribbon answers a change of `PivotTableEditorVisibility` by executing the editor's toggle command again, the preference would be saved after all through that route. The pressed state of the ribbon buttons also probably follows the visibility properties and the panes' own events, and that deserves a look when a button is bound to the new command. Until such a button exists, nothing changes for users of the present ones.

A test should pin down the mapping first: for each enum member, exactly that pane ends up visible and the other seven do not. Then it should cover null, which leaves none. Beyond that, two checks guard the reasons for this design: `ExplicitPteVisibility` has the same value before and after the command, and `IsGlobalView` does too, whether the comments pane is the one kept or one of those hidden. The can-execute method just returns true, like the task queue's beside it.

@@ -25,6 +25,27 @@
     /// </summary>
     public static class VividRibbonCommands
     {
+        #region Pane Identifiers
+
+        /// <summary>
+        /// The panes ShowOnlyPaneCommand works on, one for each pane toggle command below.
+        /// PteRestoreToggleCommand has no entry, as it is not a pane toggle and has a permission
+        /// check of its own.
+        /// </summary>
+        public enum VividPane
+        {
+            Publish,
+            DataMappingEditor,
+            MdxQuery,
+            PivotTableEditor,
+            Administration,
+            Membership,
+            Comments,
+            TaskQueue
+        }
+
+        #endregion
+
         #region Public Command Objects
 
         /// <summary>
@@ -48,6 +69,11 @@
         public static PermissionedCommand<Nullable<bool>> MembershipPaneToggleCommand { get; private set; }
         public static PermissionedCommand<Nullable<bool>> CommentPaneToggleCommand { get; private set; }
         public static PermissionedCommand<Nullable<bool>> TaskQueuePaneToggleCommand { get; private set; }
+        /// <summary>
+        /// Receives the one pane to leave on screen; all others are hidden. Unlike with the
+        /// toggles, a null argument does have an effect: no pane is kept, so every pane is hidden.
+        /// </summary>
+        public static PermissionedCommand<Nullable<VividPane>> ShowOnlyPaneCommand { get; private set; }
         public static PermissionedCommand<Nullable<bool>> PteRestoreToggleCommand { get; private set; }
         /// <summary>
         /// Receives the object asking for help, or null, in which case the general help window is
@@ -83,6 +109,7 @@
             MembershipPaneToggleCommand = new PermissionedCommand<Nullable<bool>>(MembershipPaneToggleExecute, MembershipPaneToggleCanExecute);
             CommentPaneToggleCommand = new PermissionedCommand<Nullable<bool>>(CommentPaneToggleExecute, CommentPaneToggleCanExecute);
             TaskQueuePaneToggleCommand = new PermissionedCommand<Nullable<bool>>(TaskQueuePaneToggleExecute, TaskQueuePaneToggleCanExecute);
+            ShowOnlyPaneCommand = new PermissionedCommand<Nullable<VividPane>>(ShowOnlyPaneExecute, ShowOnlyPaneCanExecute);
             // PteRestore, AddComment, EditItem and RefreshPivotTable are the only commands that
             // get the third, button-toggling delegate.
             PteRestoreToggleCommand = new PermissionedCommand<Nullable<bool>>(PteRestoreToggleExecute, PteRestoreToggleCanExecute, PteRestoreToggleDisableEnable);
@@ -230,6 +257,8 @@
                 Globals.Ribbons.VividRibbon.PivotTableEditorVisibility = toggleOn.Value;
                 // Unlike the other pane toggles, this one also stores the choice in user settings
                 // and saves at once, so the next session starts with the same editor visibility.
+                // ShowOnlyPaneCommand does not store anything, as it is no explicit choice about
+                // the editor.
                 Settings.Default.ExplicitPteVisibility = toggleOn.Value;
                 Settings.Default.Save();
             }
@@ -273,7 +302,7 @@
                 // a pane visibility.
                 VividAddIn.WorkbookContext[VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook].IsGlobalView = toggleOn.Value;
                 // Turning it on also shows the comments pane. Turning it off leaves the pane as it
-                // is.
+                // is; ShowOnlyPaneCommand can hide the pane, and leaves IsGlobalView alone.
                 if (toggleOn.Value)
                 {
                     Globals.ThisAddIn.CommentsTaskPane.Visible = true;
@@ -298,6 +327,71 @@
         private static bool TaskQueuePaneToggleCanExecute(Nullable<bool> toggleOn)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Hides every pane except the given one, which is shown. With null, all are hidden.
+        /// </summary>
+        private static void ShowOnlyPaneExecute(Nullable<VividPane> paneToShow)
+        {
+            // Hiding comes first, so the remaining pane does not have to share the window with
+            // panes that are about to go.
+            foreach (VividPane pane in Enum.GetValues(typeof(VividPane)))
+            {
+                // A null paneToShow differs from every pane.
+                if (pane != paneToShow)
+                {
+                    SetPaneVisibility(pane, false);
+                }
+            }
+
+            if (paneToShow.HasValue)
+            {
+                SetPaneVisibility(paneToShow.Value, true);
+            }
+        }
+
+        private static bool ShowOnlyPaneCanExecute(Nullable<VividPane> paneToShow)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Sets only the visibility of a pane. The toggle execute methods are not reused here,
+        /// because those of the pivot table editor and the comments pane also change a saved
+        /// setting and the workbook's IsGlobalView.
+        /// </summary>
+        private static void SetPaneVisibility(VividPane pane, bool visible)
+        {
+            switch (pane)
+            {
+                case VividPane.Publish:
+                    Globals.Ribbons.VividRibbon.PublishVisibility = visible;
+                    break;
+                case VividPane.DataMappingEditor:
+                    Globals.Ribbons.VividRibbon.DataMappingEditorVisibility = visible;
+                    break;
+                case VividPane.MdxQuery:
+                    Globals.Ribbons.VividRibbon.MdxQueryVisibility = visible;
+                    break;
+                case VividPane.PivotTableEditor:
+                    Globals.Ribbons.VividRibbon.PivotTableEditorVisibility = visible;
+                    break;
+                case VividPane.Administration:
+                    Globals.Ribbons.VividRibbon.AdministrationVisibility = visible;
+                    break;
+                case VividPane.Membership:
+                    Globals.Ribbons.VividRibbon.MembershipVisibility = visible;
+                    break;
+                case VividPane.Comments:
+                    Globals.ThisAddIn.CommentsTaskPane.Visible = visible;
+                    break;
+                case VividPane.TaskQueue:
+                    Globals.ThisAddIn.TaskQueuePane.Visible = visible;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pane");
+            }
         }
 
         private static void PteRestoreToggleExecute(Nullable<bool> toggleOn)
